SkipLoginActivateFinishControl lets XAML set a command for its button, but gives no way to say what that command should receive or which element it should act on. A view model that shares one command between several finish screens cannot tell which screen invoked it, and a RoutedCommand cannot be directed at a chosen element. Please add bindable ButtonCommandParameter and ButtonCommandTarget properties that the control's template can pass on to the button, under the same conventions as the existing button properties. Both should be optional, and XAML that sets neither must keep working as it does now.

The control exposes its button through ButtonBackground, ButtonCommand and ButtonText. ButtonCommand is an ICommand, and both Execute and CanExecute on that interface take a parameter. A WPF button describes a command with three values, namely Command, CommandParameter and CommandTarget, and this control carries only the first. Whoever places the control in XAML can therefore choose the command, but has nowhere to put the other two values.

The gap matters most when a command is shared. Suppose two finish screens both bind ButtonCommand to one close command, and the view model wants to know which screen it came from. Today the only routes are a separate command per screen or a value hard-coded in the template, and the template is the wrong place because every instance of the control uses it. The target is a narrower need of the same sort. A RoutedCommand without an explicit target starts routing at the button itself, so a handler outside that button's route is not reached.

I am adding two dependency properties, ButtonCommandParameter and ButtonCommandTarget, with CLR wrappers that only call GetValue and SetValue. The names follow the Button prefix already in use and the CommandParameter and CommandTarget names that WPF developers know. The types match WPF's own: object for the parameter and IInputElement for the target. System.Windows already supplies IInputElement, so no new using directive is needed.

An alternative is to make the control implement ICommandSource. That interface requires members called Command, CommandParameter and CommandTarget, which would leave two names for the command next to ButtonCommand, and it suggests that the control invokes the command itself. It does not: the header comment says that the class holds no logic of its own, and I want that to stay true. Wrapping the command in an adapter that injects a parameter would also add logic, and it would have to forward CanExecuteChanged. Two plain properties are the smaller answer.

Take an instance with ButtonCommand bound to a close command and ButtonCommandParameter="Trial" written beside it. Under the present lines that attribute names no member of the control, so the XAML is rejected. Under the new lines, GetValue(ButtonCommandParameterProperty) returns the string "Trial", and a template that binds the button's CommandParameter to it hands "Trial" to Execute. If the attribute is left out, the property returns null, which is also what a button passes when its CommandParameter is never set.

Both properties are registered without metadata, as ButtonCommandProperty is, so null is their default and existing XAML sees no difference. The parameter has one trap. Because its type is object, a literal in XAML is not converted: ButtonCommandParameter="2" yields the string "2", not the integer 2. A command that expects another type needs a binding, x:Static or a typed property element. I am recording that beside the registration, since it is easy to miss. The target is normally set through a binding with ElementName, and it has an effect only when the command is a RoutedCommand.

The properties carry values and do not reach the button by themselves. The control's template probably lives in a resource dictionary that binds the button's Command to ButtonCommand, and it still has to be checked and given matching bindings for CommandParameter and CommandTarget. There it is safer to set the parameter before the command, because some framework versions do not query CanExecute again when only the parameter changes. Two comments in this class also need to follow: the header, which enumerates what is exposed, and the remark that names the properties registered without metadata.

A test should create the control on an STA thread and check that both new properties are null at first. It should then set each one through its wrapper and read it back through GetValue, and do the reverse through SetValue, so that a wrapper tied to the wrong dependency property is caught. For the parameter, one string and one boxed integer are enough to show that values come back unconverted. A further check could apply a small template with a button and confirm that the command receives the parameter.

@@ -1,8 +1,8 @@
 /*
- * A content control that exposes a title, subtitle, image path, button background, button command
- * and button text as dependency properties, so XAML can bind, style or animate them. It holds no
- * logic of its own; each CLR property only reads or writes the dependency property registered for
- * it below.
+ * A content control that exposes a title, subtitle, image path, button background, button text and
+ * the button's command with its parameter and target as dependency properties, so XAML can bind,
+ * style or animate them. It holds no logic of its own; each CLR property only reads or writes the
+ * dependency property registered for it below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,27 @@
             set { SetValue(ButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Value for the template to pass to ButtonCommand as its command parameter. Optional; null
+        /// means that the command receives no parameter.
+        /// </summary>
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Element for the template to use as the button's command target. Optional, and only
+        /// meaningful when ButtonCommand is a RoutedCommand; null leaves routing to start at the
+        /// button itself.
+        /// </summary>
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
+
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
@@ -64,8 +85,8 @@
             DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(SkipLoginActivateFinishControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Image, ButtonBackground and ButtonCommand are registered without metadata, so each stays
-        /// null until something sets it.
+        /// Image, ButtonBackground, ButtonCommand, ButtonCommandParameter and ButtonCommandTarget are
+        /// registered without metadata, so each stays null until something sets it.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register(nameof(Image), typeof(string), typeof(SkipLoginActivateFinishControl));
@@ -76,6 +97,16 @@
         public static readonly DependencyProperty ButtonCommandProperty =
             DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(SkipLoginActivateFinishControl));
 
+        /// <summary>
+        /// Registered as object, so a literal written in a XAML attribute arrives as a string and is
+        /// not converted to the type the command expects.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register(nameof(ButtonCommandParameter), typeof(object), typeof(SkipLoginActivateFinishControl));
+
+        public static readonly DependencyProperty ButtonCommandTargetProperty =
+            DependencyProperty.Register(nameof(ButtonCommandTarget), typeof(IInputElement), typeof(SkipLoginActivateFinishControl));
+
         public static readonly DependencyProperty ButtonTextProperty =
             DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(SkipLoginActivateFinishControl), new PropertyMetadata(string.Empty));
     }
